The Ok button in the step editor saves whatever is typed, without any check. A parameter value containing ';' is written to the config file but comes back cut off after the next load. An empty title, or one with characters not allowed in a file name, produces a broken config key. A lower limit above the upper limit is accepted silently. An empty text or combo box parameter is saved and later treated as missing, so the step fails at run time. A failed save shows nothing at all.

The editor should refuse input that cannot be saved and loaded back correctly. It should mark the faulty fields and list the problems. It should ask before saving empty parameters and report when saving fails. Saving from code must behave as it does today.

When Ok is clicked in the editor, `btn_ok_Click` calls `save_config_para()` and throws the result away. `save_config_para` rebuilds `prf_parameter_lst` from whatever controls sit in `grp_parameter`. It then writes one line per parameter as name, ';', value. A comment at that spot already says that `load_config_para` keeps only the text between the first and second ';', so values must not contain ';'. Nothing enforces this, though, and the person typing into the editor never sees that comment.

Take a text box `txt_xyz` holding "12;5". It is saved as the line "txt_xyz;12;5". On load, `Split(';')` gives three parts, and `value_0` becomes "12". The configuration quietly changes on the next start. The same kind of gap exists for empty values. Load keeps `value_0` null when the text after ';' is empty, and `get_parameter_value` skips null entries. So a step whose text box was left empty, or whose combo box has no selection, fails at run time. The editor gave no hint of that.

The title feeds the config file key "prf_funk_<id>_<Name>", so it is more than a label. An empty title produces a key ending in the underscore. A title with ':' or '?' produces a name the file handler probably cannot write. Then `save_config_para` lands in its catch and returns false, and the click handler ignores that false. Finally, nothing stops `num_soll_min` = 5 with `num_soll_max` = 3. That pair is saved as is and produces a test that can never pass.

I want the checks only on the editor path. `save_config_para` is also called from code, and its contract is known: it returns true or false and never refuses on content. Moving validation into it would change results for those callers, and a copy (`copy` set) would suddenly depend on UI state. So the click handler becomes the gate. It checks first. On errors it shows the list and returns without saving. For empty parameters it asks with Yes/No, because some parameters may well be optional and a hard refusal would block legitimate setups. Only then does it save. A false from `save_config_para` now gets an error message instead of vanishing.

To check values exactly as they will be written, the check and the save must read the controls the same way. Today that logic sits inline in the save loop as five `as` casts and an if/else chain. I pull it into a private static helper, `get_control_value`. It fills the value and returns true for the five editable control types, and returns false for everything else such as labels. The save loop keeps `c_name`, `c_value`, the list building and the comment about rebuild order, and calls the helper in place of the inline chain. The order of the type tests stays the same, TextBox first and ComboBox last. A combo box with no selection still yields "", so the saved output does not change.

The check itself, `check_edit_para`, is public so it can be exercised without clicking. It clears earlier marks and then tests the title: empty or whitespace-only is an error, and so is any character from `System.IO.Path.GetInvalidFileNameChars()`. I write the namespace out in full rather than adding a using, because that keeps the import list and any possible name clashes untouched. Next it walks `grp_parameter.Controls` through the helper. Any value containing ';' becomes an error naming the control. If `grp_parameter` is null, only the title checks apply.

For the limits I mirror `get_parameter_min_max` instead of inventing new rules. It accepts both the `num_soll_*` and `txt_soll_*` names, a later entry overwrites an earlier one, and null values are skipped. After a round trip through the file, an empty editor value becomes null. So during the walk I take a limit only when it is non-empty, and a later control wins. The comparison sits in a helper next to `get_parameter_min_max`. It compares only when both limits are present and both parse with `double.TryParse`. The text variants could hold non-numeric limits, and refusing those would be a new restriction that nobody asked for. For 5 and 3 the result is "Der Grenzwert max (3) ist kleiner als min (5).", marked on the max control. For 3 and 5, or for "abc" and "5", nothing is reported.

Marks are shown with a `System.Windows.Forms.ErrorProvider`, which needs no new reference. It is created in the constructor next to the other common controls and set to never blink, so every instance has it before `get_edit_allgemein` can run. An ErrorProvider holds one text per control. A value with ';' can also be a limit, but never a failing one at the same time in practice; still, I join texts with a line break in `add_edit_fehler` rather than overwrite. Each problem still becomes its own entry in the returned list.

Old marks must not outlive the values they refer to. `get_edit_allgemein` runs when the panel is built and after `load_config_para`, and it rewrites the common fields each time. So I clear the provider there, next to where the click handler is re-attached. `check_edit_para` clears it as well at its start, so a fixed field loses its mark on the next click.

The empty-parameter list is a separate public method, `get_empty_edit_para`. It returns the names of editable controls whose value, read through the helper, is "". Check boxes, radio buttons and numeric fields always produce "True", "False" or a number, so in practice only text and combo boxes appear. The question text explains that these parameters count as missing at run time and asks whether to save anyway. Answering No leaves everything unsaved.

Two comments need updating. The one in the cfg loop now says the editor's Ok button refuses values with ';' while direct callers stay responsible. The one in `load_config_para` about empty values now mentions that the editor asks before saving them. Both describe the new state without changing behaviour.

Edge cases. A read-only panel from `get_panel_edit_paramter(..., false)` still has an active Ok button. The checks read `Text` and `Checked`, which work on disabled controls, so clicking it behaves as before once the input is valid. A title made only of spaces counts as empty. A ';' in the description or number is harmless, because those are stored as whole lines, so I leave them alone. Validation never throws on missing limits: with only a min present, no comparison is made.

A test should pin down several things. Saving through `save_config_para` with a ';' value still returns true and writes the value unchanged. With the same setup, `check_edit_para` returns one entry naming the control. Min 5 with max 3 gives exactly one entry. Min given only as `txt_soll_min` = "x" gives none. An empty title gives an entry, and so does "a:b". `get_empty_edit_para` lists an empty text box and a combo box without selection, and does not list an unchecked check box. A round trip of a parameter list built from controls must produce the same lines as before the helper was extracted.

@@ -110,6 +110,10 @@
         /// der ablauf in dem die Prüfung liegt
         /// </summary>
         public string ablauf_name { get; set; }
+        /// <summary>
+        /// zeigt im Editor an, welche Eingabe das Speichern verhindert
+        /// </summary>
+        private ErrorProvider err_edit_para;
 
 
         /// <summary>
@@ -133,6 +137,9 @@
             txt_Beschreibung = new System.Windows.Forms.TextBox();
             lbl_beschreibung = new System.Windows.Forms.Label();
             btn_ok = new System.Windows.Forms.Button();
+            // Marks the controls whose input the Ok button refuses.
+            err_edit_para = new ErrorProvider();
+            err_edit_para.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 
 
@@ -199,34 +206,7 @@
                     {
                         string c_name = c.Name;
                         string c_value = "";
-                        TextBox c_txt = c as TextBox;
-                        CheckBox c_chk = c as CheckBox;
-                        RadioButton c_rdb = c as RadioButton;
-                        NumericUpDown c_num = c as NumericUpDown;
-                        ComboBox c_cmb = c as ComboBox;
-                        if (c_txt != null)
-                        {
-                            c_value = c.Text;
-                        }
-                        else if (c_chk != null)
-                        {
-                            c_value = c_chk.Checked.ToString();
-                        }
-                        else if (c_rdb != null)
-                        {
-                            c_value = c_rdb.Checked.ToString();
-                        }
-                        else if (c_num != null)
-                        {
-                            c_value = c_num.Value.ToString();
-                        }
-                        else if (c_cmb != null)
-                        {
-                            // A combo box with no selection is saved as an empty string.
-                            if (c_cmb.SelectedItem != null) c_value = c_cmb.SelectedItem.ToString();
-                        }
-
-                        if (c_txt != null || c_chk != null || c_rdb != null || c_num != null || c_cmb != null)
+                        if (get_control_value(c, ref c_value))
                         {
                             paramteter c_para = new prf_funktionen.paramteter();
                             //Assing values to c_para
@@ -255,7 +235,8 @@
                 for (int x = 0; x < prf_parameter_lst.Count; x++)
                 {
                     // load_config_para keeps only the text between the first and second ';', so
-                    // values must not contain ';'.
+                    // values must not contain ';'. The editor's Ok button refuses such values;
+                    // callers that save from code are responsible themselves.
                     cfg[x + 5] = prf_parameter_lst[x].name + ";" + prf_parameter_lst[x].value_0;
                 }
 
@@ -295,7 +276,8 @@
                     //Assing values to c_para
                     tmp.name = split[0];
                     // An empty value leaves value_0 null, and get_parameter_value treats that
-                    // parameter as missing, so a step needing it returns false.
+                    // parameter as missing, so a step needing it returns false. The editor's Ok
+                    // button asks before saving such an empty value.
                     if (split[1] != "") tmp.value_0 = split[1];
                     prf_parameter_lst.Add(tmp);
                 }
@@ -507,12 +489,121 @@
             // Removed first, so each call leaves one handler and one click saves once.
             btn_ok.Click -= new System.EventHandler(btn_ok_Click);
             btn_ok.Click += new System.EventHandler(btn_ok_Click);
+            // Marks from an earlier check belong to values that are now replaced.
+            err_edit_para.Clear();
 
             return grp_edit_prüfung_allgemein;
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            save_config_para();
+            // The editor only saves input that load_config_para can read back and that gives a
+            // usable file key. save_config_para itself stays unchecked for callers in code.
+            List<string> fehler = check_edit_para();
+            if (fehler.Count > 0)
+            {
+                MessageBox.Show("Die Prüfung wurde nicht gespeichert:" + Environment.NewLine + string.Join(Environment.NewLine, fehler),
+                    "Eingabe prüfen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> leer = get_empty_edit_para();
+            if (leer.Count > 0)
+            {
+                DialogResult antwort = MessageBox.Show("Folgende Parameter sind leer und gelten beim Ausführen als nicht vorhanden:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, leer)
+                    + Environment.NewLine + "Trotzdem speichern?",
+                    "Leere Parameter", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (antwort != DialogResult.Yes) return;
+            }
+
+            if (!save_config_para())
+            {
+                MessageBox.Show("Die Konfiguration der Prüfung konnte nicht gespeichert werden.",
+                    "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the editor input before saving. Marks every faulty control and returns one text
+        /// per problem; an empty list means the input can be saved and loaded back.
+        /// </summary>
+        /// <returns>Liste der Fehlertexte, leer wenn alles gespeichert werden kann</returns>
+        public List<string> check_edit_para()
+        {
+            List<string> fehler = new List<string>();
+            err_edit_para.Clear();
+
+            // The title is part of the file key "prf_funk_<id>_<Name>".
+            string titel = txt_titel.Text;
+            if (titel.Trim() == "")
+            {
+                add_edit_fehler(fehler, txt_titel, "Der Titel darf nicht leer sein.");
+            }
+            else if (titel.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                add_edit_fehler(fehler, txt_titel, "Der Titel enthält Zeichen, die in einem Dateinamen nicht erlaubt sind.");
+            }
+
+            if (grp_parameter == null) return fehler;
+
+            Control ctl_min = null;
+            Control ctl_max = null;
+            string min = "";
+            string max = "";
+            foreach (Control c in grp_parameter.Controls)
+            {
+                string c_value = "";
+                if (!get_control_value(c, ref c_value)) continue;
+
+                // load_config_para keeps only the text between the first and second ';'.
+                if (c_value.Contains(";"))
+                    add_edit_fehler(fehler, c, "Der Wert von " + c.Name + " darf kein ';' enthalten.");
+
+                // Same names as get_parameter_min_max: a later non-empty entry wins, empty ones
+                // load as null and are skipped there.
+                if ((c.Name == "num_soll_min" || c.Name == "txt_soll_min") && c_value != "")
+                {
+                    ctl_min = c;
+                    min = c_value;
+                }
+                if ((c.Name == "num_soll_max" || c.Name == "txt_soll_max") && c_value != "")
+                {
+                    ctl_max = c;
+                    max = c_value;
+                }
+            }
+            check_edit_min_max(fehler, ctl_min, min, ctl_max, max);
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Names of editable parameters that are empty in the editor. Saved empty, they load as a
+        /// null value and a step that needs them returns false.
+        /// </summary>
+        /// <returns>Namen der leeren Parameter</returns>
+        public List<string> get_empty_edit_para()
+        {
+            List<string> leer = new List<string>();
+            if (grp_parameter == null) return leer;
+
+            foreach (Control c in grp_parameter.Controls)
+            {
+                string c_value = "";
+                if (get_control_value(c, ref c_value) && c_value == "") leer.Add(c.Name);
+            }
+            return leer;
+        }
+
+        /// <summary>
+        /// Adds a problem to the list and marks the control. The ErrorProvider holds one text per
+        /// control, so several problems on one control are joined.
+        /// </summary>
+        private void add_edit_fehler(List<string> fehler, Control c, string text)
+        {
+            fehler.Add(text);
+            string bisher = err_edit_para.GetError(c);
+            err_edit_para.SetError(c, bisher == "" ? text : bisher + Environment.NewLine + text);
         }
 
 
@@ -541,6 +632,22 @@
         }
 
         /// <summary>
+        /// Compares the limits found in the editor. Only when both are present and both are
+        /// numbers is min greater than max reported; text limits are left as they are.
+        /// </summary>
+        private void check_edit_min_max(List<string> fehler, Control ctl_min, string min, Control ctl_max, string max)
+        {
+            if (ctl_min == null || ctl_max == null) return;
+
+            double d_min;
+            double d_max;
+            if (double.TryParse(min, out d_min) && double.TryParse(max, out d_max) && d_min > d_max)
+            {
+                add_edit_fehler(fehler, ctl_max, "Der Grenzwert max (" + max + ") ist kleiner als min (" + min + ").");
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry with this name and a non-null value. Entries with a null value
         /// are skipped, and value is left unchanged when nothing is found.
         /// </summary>
@@ -557,6 +664,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the value of an editable parameter control the way it is saved. Returns false for
+        /// controls that are not saved, such as labels, and leaves value unchanged then.
+        /// </summary>
+        private static bool get_control_value(Control c, ref string value)
+        {
+            TextBox c_txt = c as TextBox;
+            CheckBox c_chk = c as CheckBox;
+            RadioButton c_rdb = c as RadioButton;
+            NumericUpDown c_num = c as NumericUpDown;
+            ComboBox c_cmb = c as ComboBox;
+            if (c_txt != null)
+            {
+                value = c.Text;
+                return true;
+            }
+            if (c_chk != null)
+            {
+                value = c_chk.Checked.ToString();
+                return true;
+            }
+            if (c_rdb != null)
+            {
+                value = c_rdb.Checked.ToString();
+                return true;
+            }
+            if (c_num != null)
+            {
+                value = c_num.Value.ToString();
+                return true;
+            }
+            if (c_cmb != null)
+            {
+                // A combo box with no selection is saved as an empty string.
+                value = c_cmb.SelectedItem != null ? c_cmb.SelectedItem.ToString() : "";
+                return true;
+            }
+            return false;
+        }
+
         #region Allgemein
 
         /// <summary>
